Reading a channel from XML can leave it on the wrong oscillator. A channel saved with no oscillator is written with an empty SystemOscillator element, but reading that into a channel that already has an oscillator keeps the old one. The same happens if the Retom's list holds a different oscillator object with the GUID the channel already has. After reading, an empty or blank element should leave the channel unbound, and a GUID found once should bind it to the object in the list. A uniting parent should follow. Unreadable or unknown GUIDs must still change nothing, and reading must not overwrite the frequency.

The writer and the reader of the SystemOscillator element disagree about what an empty element means. WriteXml always writes the element and leaves it empty when no oscillator is bound, and its comment says ParseXmlElement treats that form as "no oscillator". What ParseXmlElement really does is call reader.Read() to step past the element and return. The binding is never touched, so the comment describes an intention and not the behaviour.

On a freshly built channel this does no harm, because there is nothing bound to begin with. It matters because XDeserialize looks up an existing channel of a known Retom by Index and returns that one, creating a new instance only when none is found. So XML is often read into a live channel that carries whatever binding the session gave it, and for such a channel "leave it alone" and "no oscillator" are different results.

Take a channel bound to oscillator X, and a saved element of the form <SystemOscillator />. Under the present lines IsEmptyElement is true, the reader moves on, and the channel still points at X and still sits in X's RetomChanelsList. The saved state said unbound and the loaded state says X. With the new lines the reader moves on in the same way, then the channel is removed from X's list, its field becomes null, and SystemOscillator is announced as changed.

The long form of the same element needs the same answer. An opening and closing tag with nothing between them does not count as an empty element for XmlReader, so it reaches ReadElementContentAsString, gives an empty string, and returns early with the binding kept. If something has reformatted the file and left a line break between the tags, the text is not empty either; it then fails Guid.TryParse and again changes nothing. I treat all three spellings alike by testing for null or white space and detaching.

There is a second way to end up on a wrong oscillator, in the branch that does find a match. It rebinds only when nothing is bound or when the GUIDs differ. If the Retom's SystemOscillatorList has been filled again with new objects that carry the same GUIDs, a channel bound to the old object compares equal by GUID and is skipped. It stays a member of an object the list no longer holds, while the new object's RetomChanelsList lacks it.

As an example, say the channel holds object X1 with some GUID, and the list now holds X2 with that same GUID. Today the Count() is 1, the GUID comparison finds no difference, and the channel remains on X1. Comparing by reference instead sees two different objects, so the channel leaves X1's list, joins X2's, and the change is raised. When the list still holds X1 itself, the references match and nothing happens, which is what happens today as well.

The obvious shortcut is to assign the SystemOscillator property from the parser. I don't want that, because the setter also copies the oscillator's locked frequency into the channel, and the comment in the reading branch says plainly that reading does not do so. A saved channel may have its own frequency, and overwriting it with a LockedFreq of 50 while loading would swap one wrong value for another. Reading therefore keeps its own route, separate from the setter.

What the setter and the reading branch do share is the membership exchange: remove from the old list, change the field, add to the new list. That sequence stands twice in the class, and detaching on read would make a third copy. I move it into one private method that takes the target oscillator, accepts null as a plain detach, and reports whether anything changed. The setter calls it with the value it has already checked and goes on to the frequency step as before. The order of removal, assignment and addition is the same as now.

On top of that sits a second private method for everything specific to reading: exchange the membership, bring a uniting parent along, raise the property change. Both the empty case and the matched case call it, so they cannot drift apart. If the exchange reports no change it returns at once, which means an unbound channel that reads an empty element neither disturbs its parent nor raises a notification.

The parent needs some thought in the detach case. At present a parent whose Union is not None takes the channel's new oscillator, so that the group stays on one source. If a child detached and such a parent did not, the group would be split in exactly the way that rule is meant to prevent. Passing null up the same way keeps the rule whole. In practice a reused channel has probably been taken out of its parent before its content is read, so this path should be rare, but it should still be consistent.

Errors need the same care. The matched branch runs inside a try with an empty catch, so a handler that throws, or a parent that fails the cast behind the Parent property, does not stop the document from loading. The empty case has no such cover and, until now, did nothing that could throw beyond moving the reader. Since it now detaches and notifies, I put the same silent catch inside the shared reading method. Otherwise an element that always loaded quietly could start to abort a load.

Some inputs stay as they are on purpose. Text that is not a GUID leaves the binding unchanged, as does a GUID when the channel has no parent Retom, and so does a GUID that matches no oscillator or several. Those are damaged or unresolvable references, and they do not say that the channel was unbound. Only an empty or blank element says that, because it is what the writer produces for a channel with nothing bound. The written format does not change at all, so existing files need no conversion. They simply load as they were saved.

VirtualAnalogOutputInfo hands elements to base.ParseXmlElement, so virtual channels may pass through this code too. The comparison and the detach both work on the m_pSystemOscillator field, so a virtual channel whose field is already null sees no effect from an empty element. It still has to be checked that nothing relies on a virtual channel keeping a bound oscillator after reading an empty element; I would expect that to be the same defect and not a feature.

Tests should start from a channel that is already bound. Reading a self-closed element, an open and close pair, and a pair holding only white space should each leave SystemOscillator null and the old RetomChanelsList without the channel. Reading a GUID whose list entry is a different object should move the membership across exactly once and leave Freq.Value untouched. Garbage text and an unknown GUID should keep the old binding. In each case the reader should end up just past the element, so that a sibling after it is still read.

@@ -4,7 +4,8 @@
  * oscillator is two-way: the channel holds a reference and also registers itself in that
  * oscillator's RetomChanelsList, so every rebind removes it from the old list before adding it to
  * the new one. XML writing stores the auxiliary-DC flag as an attribute and the oscillator as a
- * GUID element. Reading resolves that GUID against the parent Retom's oscillator list.
+ * GUID element. Reading resolves that GUID against the parent Retom's oscillator list, and an
+ * empty element detaches the channel from its oscillator.
  * XDeserialize looks for an existing channel of a known Retom by Index and returns it, and builds
  * a new instance only when none is found.
  */
@@ -176,18 +177,7 @@
                                       !ParentRetom.SystemOscillatorList.Contains(value)))
                     return;
 
-                // The old oscillator must drop this channel before the field changes, or it would
-                // keep a stale membership.
-                if (m_pSystemOscillator != null)
-                {
-                    m_pSystemOscillator.RetomChanelsList.Remove(this);
-                }
-
-                m_pSystemOscillator = value;
-                if (m_pSystemOscillator != null)
-                {
-                    m_pSystemOscillator.RetomChanelsList.Add(this);
-                }
+                MoveToOscillator(value);
 
                 // The channel takes the oscillator's locked frequency unless it is DC; for
                 // example, binding to an oscillator with LockedFreq 50 sets Freq.Value to 50.
@@ -205,6 +195,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the channel to the given oscillator, or only detaches it when null is given.
+        /// Returns false when the channel is already bound to that very instance.
+        /// </summary>
+        private bool MoveToOscillator(SystemOscillator oscillator)
+        {
+            if (ReferenceEquals(m_pSystemOscillator, oscillator))
+                return false;
+
+            // The old oscillator must drop this channel before the field changes, or it would
+            // keep a stale membership.
+            if (m_pSystemOscillator != null)
+            {
+                m_pSystemOscillator.RetomChanelsList.Remove(this);
+            }
+
+            m_pSystemOscillator = oscillator;
+            if (m_pSystemOscillator != null)
+            {
+                m_pSystemOscillator.RetomChanelsList.Add(this);
+            }
+
+            return true;
+        }
+
         /// <summary> Получить все каналы, в которых этот ретомом задействован </summary>
         public IEnumerable<AnalogOutputInfo> GetChanelsContainsRetom(Retom retom)
         {
@@ -246,7 +261,7 @@
             base.WriteXml(writer);
 
             // The element is always written, and left empty when no oscillator is bound;
-            // ParseXmlElement treats the empty form as "no oscillator".
+            // ParseXmlElement treats the empty form as "no oscillator" and detaches the channel.
             writer.WriteStartElement("SystemOscillator");
             if (m_pSystemOscillator != null)
             {
@@ -275,17 +290,24 @@
             {
                 case "SystemOscillator":
                     // An empty element has no content to read; Read moves past it so the caller's
-                    // loop does not see it again.
+                    // loop does not see it again. The channel was saved without an oscillator, and
+                    // a reused channel may still hold one, so it is detached here.
                     if (reader.IsEmptyElement)
                     {
                         reader.Read();
+                        ApplyReadOscillator(null);
                         return;
                     }
 
                     // Reads the text and moves the reader past the end tag, so the early returns
                     // below leave the reader correctly placed.
                     string guid_str = reader.ReadElementContentAsString();
-                    if (string.IsNullOrEmpty(guid_str)) { return; }
+                    // Blank text between the tags means the same as an empty element.
+                    if (string.IsNullOrWhiteSpace(guid_str))
+                    {
+                        ApplyReadOscillator(null);
+                        return;
+                    }
                     Guid guid = Guid.Empty;
                     // Text that is not a GUID, or a channel with no parent Retom, leaves the
                     // current binding unchanged.
@@ -303,39 +325,7 @@
                         if (matchingOscillators.Count() == 1)
                         {
                             SystemOscillator systemOscillator = matchingOscillators.First();
-                            // Rebinds directly instead of going through the SystemOscillator
-                            // setter. So the channel list is updated, but LockedFreq is not copied
-                            // into Freq and the channel type is not checked.
-                            if (m_pSystemOscillator == null || m_pSystemOscillator.GUID != systemOscillator.GUID)
-                            {
-                                if (m_pSystemOscillator != null)
-                                {
-                                    m_pSystemOscillator.RetomChanelsList.Remove(this);
-                                }
-
-                                m_pSystemOscillator = systemOscillator;
-
-                                if (m_pSystemOscillator != null)
-                                {
-                                    m_pSystemOscillator.RetomChanelsList.Add(this);
-                                }
-
-                                if (Parent != null)
-                                {
-                                    if (Parent != null)
-                                    {
-                                        // A parent that unites its channels (Union other than
-                                        // None) takes the same oscillator, so the group stays on
-                                        // one source.
-                                        if (Parent.Union != AnalogDataUnionEnum.None)
-                                        {
-                                            Parent.SystemOscillator = m_pSystemOscillator;
-                                        }
-                                    }
-                                }
-
-                                RaisePropertyChanged("SystemOscillator");
-                            }
+                            ApplyReadOscillator(systemOscillator);
                         }
                     }
                     catch { }
@@ -345,6 +335,30 @@
                     base.ParseXmlElement(reader);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the binding read from XML; null means the channel was saved without one.
+        /// Rebinds directly instead of going through the SystemOscillator setter, so LockedFreq is
+        /// not copied into Freq and the channel type is not checked.
+        /// </summary>
+        private void ApplyReadOscillator(SystemOscillator oscillator)
+        {
+            // An exception from the parent or from a change handler must not stop the reading.
+            try
+            {
+                if (!MoveToOscillator(oscillator)) { return; }
+
+                // A parent that unites its channels (Union other than None) takes the same
+                // oscillator, or none, so the group stays on one source.
+                if (Parent != null && Parent.Union != AnalogDataUnionEnum.None)
+                {
+                    Parent.SystemOscillator = m_pSystemOscillator;
+                }
+
+                RaisePropertyChanged("SystemOscillator");
+            }
+            catch { }
         }
 
         public new static AnalogOutputInfo XDeserialize(XmlReader reader, Type type, object sender)
